Several model tests change shared static state and never put it back. The clock tests set Player.TimeHourWidth to 10 and leave it there. The comic point test leaves theme and stage levels raised on the AppData singleton. Whether other tests pass can then depend on which tests ran before them, and a failed assertion midway leaves things even more mixed up. Each test that changes this state should restore the previous values when it finishes, whether it passes or fails. All current checks must stay exactly as strict.

The clock tests both begin with `Player.TimeHourWidth = 10;`. ClockTurnsHourThenDay says so in its own comment: TimeHourWidth is static. Nothing in either test resets it. Once one of them runs, every Player built later in the same test process steps at a width of 10, whatever the default is. That includes Players in other test classes, because xUnit shares static fields across the whole assembly. The test passes either way, so it looks harmless, but it makes the rest of the suite order-dependent.

Here is a concrete case. Suppose the default width is something other than 10. Today, ClockTurnsHourThenDay runs and later another test builds a Player and expects an hour to take the default number of steps. That second test sees ten steps per hour. It fails or passes depending on whether the clock test happened to run first. With the change, the clock test reads the current width before it sets 10. Its nine-steps-then-hour-23 assertions still run at 10, and the old width is written back at the end. The later test then sees the value it would have seen if the clock test had never run.

MonthTurnsOnlyOnItsStep has the same problem four times over, since each InlineData row is its own invocation. Each invocation should capture the width before assigning 10 and restore it afterwards. The capture has to come before the assignment. If it came after, it would record 10 and "restore" the leak.

ComicPointWeighsThemeAndStageLevels has the same kind of leak on the AppData singleton. It calls TestGame.Start(), then sets comTheme_[2].Lv and comStage_[1].Lv to 1, then to 4 and 2, and finally sets comTheme_[0].Lv to 9. That last value exists only to show that an unrelated theme changes nothing. Afterwards it stays at 9. Other tests probably call TestGame.Quiet or Start and get fresh data, but that still has to be checked, and the test should not rely on it. A leftover theme level of 9 would silently inflate any later ColComicPoint on theme 0 that runs without a reset.

For the fix I use try/finally around each test body. The saved values are written back in the finally block. The file already uses this pattern where it touches process-wide state: the save test stores the working directory, switches to a temp folder, and restores the directory in finally. Following that pattern keeps the restore next to the mutation, where a reader sees both at once. It also means a failed Assert still restores the state. Assert failures throw, so without finally the first failing assertion would leave the width at 10 for every later test. A failure would then spread into unrelated failures elsewhere.

The code suggests another approach. I could make the class IDisposable and capture the width in a constructor and restore it in Dispose, since xUnit creates a fresh instance per test. I am not doing that. It would run for every test in the class, including the grading, serial term and room tests that never touch the width. It would also move the dependency away from the line that creates it. It would not cover the theme levels either. Those are only meaningful after TestGame.Start() has built the data, and a constructor runs before that.

Another option is to write a literal default back, such as setting the width to some number at the end. These lines do not show the default. Some other fixture may also deliberately set its own width before these tests run. Restoring exactly what was there before is correct in both cases. The same reasoning applies to the levels. I capture comTheme_[0].Lv, comTheme_[2].Lv and comStage_[1].Lv right after TestGame.Start(), so the restored values are the ones Start itself produced. I use var for the saved values so they take whatever type the field or property has, without guessing it.

The edge cases are narrow. If TestGame.Start() throws, nothing has been changed yet, so there is nothing to restore. For this reason the capture sits after Start and the try begins after the capture. In the clock tests, the assignment of 10 happens before the try. If the assignment itself could fail there would be nothing to undo. Once it has succeeded, everything after it is covered. Player construction and the stateList setup move inside the try, because a failure there should also give the width back.

All existing assertions stay exactly as they are. The hour turning on the tenth step, day 10 becoming 11 with stateList[10] wrapping from 6 to 0, gameAllDate_ rising by one, forwardMonth_ staying false, and ForwardClock returning false with forwardClockFlag off all remain. The month theory still checks 2/28 to 3/1, 3/30 to 3/31, 4/30 to 5/1 and 12/31 to 1/1, and that forwardMonth_ clears on the next step. The comic point test still expects 480 at levels 1 and 1, and 640 at levels 4 and 2 with theme 0 at 9. Nothing is loosened. The bodies only move one level deeper, and a restore is guaranteed at the end.

Comments need small updates. The ClockTurnsHourThenDay comment mentions that TimeHourWidth is static. It now also says the previous width is put back, so the reason for the try/finally is recorded where a maintainer looks. The month test gets a matching note. The comic point comment says the levels are put back so later tests see them as Start left them.

Nothing a caller would notice changes. These are test methods with unchanged names and attributes. The Step helper is untouched. No production code is called in a new way: the restore only writes the static width and the same Lv members the test already assigns. What a test should pin down is already pinned down by the existing assertions. The change is only that those assertions no longer leave state behind for the next test to inherit.

@@ -33,27 +33,36 @@
 		[Fact]
 		public void ClockTurnsHourThenDay()
 		{
-			// TimeHourWidth is static; at 10, ten steps make one hour.
+			// TimeHourWidth is static; at 10, ten steps make one hour. The previous width is put
+			// back at the end, even on failure, so no other test inherits 10.
+			var width = Player.TimeHourWidth;
 			Player.TimeHourWidth = 10;
-			var p = new Player();
-			p.stateList[3] = 5; p.stateList[4] = 10; p.stateList[5] = 22; p.stateList[6] = 0; p.stateList[10] = 6;
-			int days = p.gameAllDate_;
-			// From hour 22 step 0, nine steps stay inside the hour; the tenth moves to hour 23 and
-			// resets the step to 0.
-			for (int i = 0; i < 9; i++) { Step(p); Assert.Equal(0, p.GetForwardHour()); }
-			Step(p);
-			Assert.Equal(1, p.GetForwardHour());
-			Assert.Equal(new[] { 10, 23, 0 }, new[] { p.stateList[4], p.stateList[5], p.stateList[6] });
-			for (int i = 0; i < 10; i++) Step(p);
-			// Ten more steps pass midnight: day 10 to 11, hour 0, stateList[10] wrapping from 6 to
-			// 0, and gameAllDate_ one higher, with no month turn.
-			Assert.Equal(new[] { 11, 0, 0 }, new[] { p.stateList[4], p.stateList[5], p.stateList[10] });
-			Assert.Equal(days + 1, p.gameAllDate_);
-			Assert.False(p.forwardMonth_);
-			p.forwardClockFlag = false;
-			// With forwardClockFlag off, ForwardClock returns false and the step stays at 0.
-			Assert.False(p.ForwardClock());
-			Assert.Equal(0, p.stateList[6]);
+			try
+			{
+				var p = new Player();
+				p.stateList[3] = 5; p.stateList[4] = 10; p.stateList[5] = 22; p.stateList[6] = 0; p.stateList[10] = 6;
+				int days = p.gameAllDate_;
+				// From hour 22 step 0, nine steps stay inside the hour; the tenth moves to hour 23 and
+				// resets the step to 0.
+				for (int i = 0; i < 9; i++) { Step(p); Assert.Equal(0, p.GetForwardHour()); }
+				Step(p);
+				Assert.Equal(1, p.GetForwardHour());
+				Assert.Equal(new[] { 10, 23, 0 }, new[] { p.stateList[4], p.stateList[5], p.stateList[6] });
+				for (int i = 0; i < 10; i++) Step(p);
+				// Ten more steps pass midnight: day 10 to 11, hour 0, stateList[10] wrapping from 6 to
+				// 0, and gameAllDate_ one higher, with no month turn.
+				Assert.Equal(new[] { 11, 0, 0 }, new[] { p.stateList[4], p.stateList[5], p.stateList[10] });
+				Assert.Equal(days + 1, p.gameAllDate_);
+				Assert.False(p.forwardMonth_);
+				p.forwardClockFlag = false;
+				// With forwardClockFlag off, ForwardClock returns false and the step stays at 0.
+				Assert.False(p.ForwardClock());
+				Assert.Equal(0, p.stateList[6]);
+			}
+			finally
+			{
+				Player.TimeHourWidth = width;
+			}
 		}
 
 		[Theory]
@@ -63,18 +72,27 @@
 		[InlineData(12, 31, 1, 1, true)]
 		public void MonthTurnsOnlyOnItsStep(int m, int d, int m2, int d2, bool turned)
 		{
+			// The static width is set to 10 for this row only and put back afterwards.
+			var width = Player.TimeHourWidth;
 			Player.TimeHourWidth = 10;
-			var p = new Player();
-			// Hour 23 step 9 with a width of 10 means one step crosses midnight.
-			p.stateList[3] = m; p.stateList[4] = d; p.stateList[5] = 23; p.stateList[6] = 9;
-			Step(p);
-			// February has 28 days here, so 2/28 turns to 3/1; 3/30 only goes to 3/31; 12/31 turns
-			// to 1/1.
-			Assert.Equal(new[] { m2, d2 }, new[] { p.stateList[3], p.stateList[4] });
-			Assert.Equal(turned, p.forwardMonth_);
-			Step(p);
-			// forwardMonth_ holds for one step only; the next step clears it.
-			Assert.False(p.forwardMonth_);
+			try
+			{
+				var p = new Player();
+				// Hour 23 step 9 with a width of 10 means one step crosses midnight.
+				p.stateList[3] = m; p.stateList[4] = d; p.stateList[5] = 23; p.stateList[6] = 9;
+				Step(p);
+				// February has 28 days here, so 2/28 turns to 3/1; 3/30 only goes to 3/31; 12/31 turns
+				// to 1/1.
+				Assert.Equal(new[] { m2, d2 }, new[] { p.stateList[3], p.stateList[4] });
+				Assert.Equal(turned, p.forwardMonth_);
+				Step(p);
+				// forwardMonth_ holds for one step only; the next step clears it.
+				Assert.False(p.forwardMonth_);
+			}
+			finally
+			{
+				Player.TimeHourWidth = width;
+			}
 		}
 
 		[Theory]
@@ -108,16 +126,26 @@
 		public void ComicPointWeighsThemeAndStageLevels()
 		{
 			TestGame.Start();
-			var c = new Comic { param_ = new[] { 100, 100, 100, 100 } };
-			// setting_[1] picks theme 2 and setting_[2] picks stage 1, so only those levels
-			// matter.
-			c.setting_[1] = 2; c.setting_[2] = 1;
-			Ap.comTheme_[2].Lv = 1; Ap.comStage_[1].Lv = 1;
-			Assert.Equal(480, new Publisher().ColComicPoint(c, false));
-			// With params of 100 each, levels 1 and 1 give 480, while theme 4 and stage 2 give
-			// 640. Theme 0 at level 9 is not the comic's theme and changes nothing.
-			Ap.comTheme_[2].Lv = 4; Ap.comStage_[1].Lv = 2; Ap.comTheme_[0].Lv = 9;
-			Assert.Equal(640, new Publisher().ColComicPoint(c, false));
+			// The levels changed below are put back afterwards so later tests see them as Start
+			// left them.
+			var theme0 = Ap.comTheme_[0].Lv; var theme2 = Ap.comTheme_[2].Lv; var stage1 = Ap.comStage_[1].Lv;
+			try
+			{
+				var c = new Comic { param_ = new[] { 100, 100, 100, 100 } };
+				// setting_[1] picks theme 2 and setting_[2] picks stage 1, so only those levels
+				// matter.
+				c.setting_[1] = 2; c.setting_[2] = 1;
+				Ap.comTheme_[2].Lv = 1; Ap.comStage_[1].Lv = 1;
+				Assert.Equal(480, new Publisher().ColComicPoint(c, false));
+				// With params of 100 each, levels 1 and 1 give 480, while theme 4 and stage 2 give
+				// 640. Theme 0 at level 9 is not the comic's theme and changes nothing.
+				Ap.comTheme_[2].Lv = 4; Ap.comStage_[1].Lv = 2; Ap.comTheme_[0].Lv = 9;
+				Assert.Equal(640, new Publisher().ColComicPoint(c, false));
+			}
+			finally
+			{
+				Ap.comTheme_[0].Lv = theme0; Ap.comTheme_[2].Lv = theme2; Ap.comStage_[1].Lv = stage1;
+			}
 		}
 
 		[Theory]
